The member list on the union info page always shows members in whatever order the server sends them. In a full union, finding the strongest members or the biggest donors means scrolling through every row. Officers should be able to order the list by level or by donations, highest first, and flip the direction by choosing the same order again. The chosen order should survive list refreshes, kicks and the player's own donations while the menu is open. Reopening the menu should go back to the server's order.

Today RefreshMembers does two jobs at once. It clears the tracked rows and m_members, then walks the incoming UnionMemberData array. For each member it adds a row, stores the member and fills four labels: name, level, job string and donation string. So the rows always follow the array's order. Nothing else in the page can reorder them. The only later changes to the list are RemoveMember, which drops one row by index, and RefreshDonateResInfo, which rewrites the donation label of the player's own row in place.

The file relies on one invariant: m_members and m_memberRows are kept in the same order, so one index finds both a member and its row. RemoveMember and RefreshDonateResInfo both depend on it. Any sorting has to keep that pairing intact, or a kick would remove the wrong row.

I could sort only the visual rows inside the table, but the only UITableEX operations this file uses are Add and Remove, and I don't want to guess at a reorder call. The cleaner path follows the pairing. I sort m_members itself, then rebuild every row from it with the existing ClearRows and AddRow helpers. The rows come out in the same order as the data by construction.

So I split RefreshMembers. It copies the array into m_members, hides the option panel as before, and hands off to a new BuildMemberRows. That method clears the tracked rows, sorts m_members if an order has been chosen, and builds the rows with exactly the labels and click handler used now. The uid is still captured per iteration, so each button still opens options for its own member at its own row. The member-count label is still set in RefreshMembers from the event's numbers. With the default order the sort is skipped entirely, so the list looks exactly as it does today.

The order lives in two fields. One is a small private enum with None, Level and Donate. The other is a bool for descending, which starts true because "highest first" is what someone scanning a union list wants. Choosing a new key resets to descending, and choosing the same key again flips the direction. Two handlers, SortMemberByLevelBtnOnClick and SortMemberByDonateBtnOnClick, follow the file's naming for button handlers. Like most of the other BtnOnClick methods, they have no callers inside the class, so the page's buttons probably reach them by name. The scene still has to get two buttons wired that way.

The comparer uses level or donateCount, both numeric, since the file calls ToString on level and assigns an int to donateCount. List.Sort is not stable, so members with equal keys could swap places on every rebuild. To stop rows jumping when a refresh arrives, ties fall back to the uid in ascending order, whatever the direction of the main key. A job-based sort is tempting, but the only job information the file reads is GetUnionJobStr, and I won't sort on a display string or guess at a field name.

Here is an example with server order A (uid 101, level 30, 2 donations), B (uid 205, level 45, 0 donations) and C (uid 102, level 30, 5 donations). Today the rows are always A, B, C. After the level button the order becomes B, A, C: B leads with 45, and A and C tie at 30 and fall back to uid 101 before 102. A second press gives ascending order, A, C, B, with the tie still broken by ascending uid. The donation button then gives C, A, B.

RefreshDonateResInfo needs a change because it edits the player's own donateCount. When the list is ordered by donations, that new count may move the row. Rewriting one label would leave the list out of order, so in that mode it calls BuildMemberRows instead. In any other mode the in-place label update stays as it is. UnionMemberData must be a class, since the existing code assigns through the list indexer, so the sort sees the updated value.

RemoveMember needs no change. Every rebuild keeps m_members and m_memberRows paired, so FindIndex on the data still points at the right row after any sort. A later RefreshMembers starts from the new array but keeps the chosen order, because BuildMemberRows applies it. That is the "survives refreshes" part of the task.

The option panel is left alone when the user sorts. Its comment in RefreshMembers says it is hidden because the member may have gone, but a sort removes nobody, and m_optionUid still names a member in the list. OpenMemberOption does not use the row transform it receives, so the rebuilt rows don't invalidate anything it stored. Kick and transfer keep acting on the right member.

DestroyMenuProc resets the order to None and descending to true, next to where it empties the member collections. The menu then reopens in the server's order, as the task asks. The existing comment there talks about collections only, so I add a short line for the reset rather than leave the intent implied.

A test should pin down a few things. It should check the three orderings above for A, B and C, including the uid tie-break in both directions. It should check that a second press on the same key flips the direction while a different key starts descending. It should check that after sorting and then kicking C, the removed row is C's and A's row still holds A. It should check that with the donation order active, a donation that lifts the player above another member moves their row. Finally, it should check that a new RefreshMembers keeps the current order until the menu is destroyed.

@@ -34,6 +34,19 @@
     private List<UnionMemberData> m_members = new List<UnionMemberData>();
     // The member whose options are open.
     private ulong m_optionUid;
+    /// <summary>
+    /// How the member list is ordered: None keeps the order UnionManager sent, the others sort by
+    /// level or by donations. It is applied whenever the rows are rebuilt, so a refresh keeps it.
+    /// </summary>
+    private enum MemberSort
+    {
+        None,
+        Level,
+        Donate,
+    }
+    private MemberSort m_memberSort = MemberSort.None;
+    // Highest first by default; choosing the same sort again flips it.
+    private bool m_memberSortDesc = true;
     /// <summary>
     /// Donate and shop rows are keyed by the index the event carries; a row is created on first
     /// sight and then updated in place.
@@ -106,6 +119,9 @@
         m_unionRows.Clear();
         m_memberRows.Clear();
         m_members.Clear();
+        // The member order goes back to the server's, so the menu reopens unsorted.
+        m_memberSort = MemberSort.None;
+        m_memberSortDesc = true;
         m_donateRows.Clear();
         m_shopRows.Clear();
         m_bossRows.Clear();
@@ -233,16 +249,31 @@
         UnionInfoPage page = m_accessor.m_MainPage.m_InfoPage;
         // The whole list is rebuilt, and the option panel is hidden because the member it was
         // opened for may have gone.
+        m_members.Clear();
+        m_members.AddRange(members);
+        GUIHelper.ShowActive(page.m_memberOption.transform, false);
+        BuildMemberRows();
+        page.m_memberCountLabel.text = memberCount + "/" + memberLimit;
+    }
+
+    /// <summary>
+    /// Sorts m_members by the chosen order and rebuilds every member row from it, so m_members and
+    /// m_memberRows keep the same order.
+    /// </summary>
+    private void BuildMemberRows()
+    {
+        UnionInfoPage page = m_accessor.m_MainPage.m_InfoPage;
         ClearRows(page.m_memberEX, m_memberRows);
-        m_members.Clear();
-        GUIHelper.ShowActive(page.m_memberOption.transform, false);
-        foreach (UnionMemberData member in members)
+        if (m_memberSort != MemberSort.None)
+        {
+            m_members.Sort(CompareMembers);
+        }
+        foreach (UnionMemberData member in m_members)
         {
             UIVisitor row = AddRow(page.m_memberEX, m_memberRows);
             // The uid and the row are captured per iteration, so each button opens options for its
             // own member at its own row.
             ulong uid = member.uid;
-            m_members.Add(member);
             row.labels[0].text = member.name;
             row.labels[1].text = member.level.ToString();
             row.labels[2].text = member.GetUnionJobStr();
@@ -251,7 +282,18 @@
             // raises OnOpenUnionMemberOption back to OpenMemberOption.
             UIEventListener.Get(row.buttons[0].gameObject).onClick = go => GUIGlobalEventHandler.Instance().UnionOpenMemberOption(uid, row.transform);
         }
-        page.m_memberCountLabel.text = memberCount + "/" + memberLimit;
+    }
+
+    // Compares by the chosen key in the chosen direction; equal keys fall back to the uid so the
+    // order does not change between rebuilds.
+    private int CompareMembers(UnionMemberData a, UnionMemberData b)
+    {
+        int result = m_memberSort == MemberSort.Level ? a.level.CompareTo(b.level) : a.donateCount.CompareTo(b.donateCount);
+        if (m_memberSortDesc)
+        {
+            result = -result;
+        }
+        return result != 0 ? result : a.uid.CompareTo(b.uid);
     }
 
     // Another member's options (UnionManager opens none on the role's own row).
@@ -291,6 +333,25 @@
             m_members.RemoveAt(i);
         }
         page.m_memberCountLabel.text = memberNum + "/" + memberLimit;
+    }
+
+    private void SortMemberByLevelBtnOnClick()
+    {
+        SetMemberSort(MemberSort.Level);
+    }
+
+    private void SortMemberByDonateBtnOnClick()
+    {
+        SetMemberSort(MemberSort.Donate);
+    }
+
+    // A new sort starts highest first; the same sort chosen again flips its direction. The option
+    // panel stays as it is, since no member leaves the list.
+    private void SetMemberSort(MemberSort sort)
+    {
+        m_memberSortDesc = sort == m_memberSort ? !m_memberSortDesc : true;
+        m_memberSort = sort;
+        BuildMemberRows();
     }
 
     private void QuitUnionBtnOnClick()
@@ -381,7 +442,15 @@
             // The cached member data is updated first, and the row's label is then rebuilt from
             // it.
             m_members[mine].donateCount = donateTimes;
-            m_memberRows[mine].GetComponent<UIVisitor>().labels[3].text = m_members[mine].GetDenoteCountStr();
+            if (m_memberSort == MemberSort.Donate)
+            {
+                // The new count may move the row, so the list is rebuilt in its new order.
+                BuildMemberRows();
+            }
+            else
+            {
+                m_memberRows[mine].GetComponent<UIVisitor>().labels[3].text = m_members[mine].GetDenoteCountStr();
+            }
         }
     }
 
